The add-group dialog hands back whatever was typed. A name made only of spaces counts as a name, and spaces around a real name are kept. Nothing in the dialog notices that a group of that name already exists. These names end up in the security group list, where blank or doubled entries are hard to tell apart.

The dialog should accept only a usable name, trimmed. Callers should be able to supply the existing names, compared without regard to case; a taken name should be visibly marked and keep the dialog open. OK should be unavailable for blank or taken names. Existing callers must keep compiling, and closing without a name must still work.

The dialog has one job: to produce a group name. Its result is whatever SelectedGroup holds once the window has closed. A close raised by the view model arrives in OnClose, which sets _IsFromOkButton and calls Close without looking at the name. WindowClosing only asks whether that flag is set and, if it is not, replaces SelectedGroup with an empty string. So the view separates confirmed from abandoned, but never usable from unusable.

That matters because of what happens next. The security groups view model constructs this view, tests SelectedGroup with string.IsNullOrEmpty and, if that passes, adds a new SecurityGroup with exactly that text. A string of spaces is not empty, so it passes. The view model behind the dialog may have some check of its own, which I still have to confirm, but nothing in OnClose relies on one or enforces one.

Take three spaces as an input. If the view model raises Close with that value, the present OnClose sets the flag, WindowClosing leaves SelectedGroup alone, and the caller adds a group whose name is three spaces. With the new code the box trims to nothing, so btnOk is disabled. Should Close be raised all the same, OnClose trims the value, finds length zero, calls RefuseName and returns before the flag is set.

Now take " Admins " while a group called "admins" exists. Today the text comes back with both spaces and the list gains a near twin. With the existing names supplied, the trimmed "Admins" matches "admins", the box gets a red border and OK is off. If no names are supplied, the same input is accepted and SelectedGroup becomes "Admins".

The dialog cannot know the existing groups by itself, so they have to come from the caller. I add a constructor with a fourth parameter for them and let the three-argument one forward to it with null. The constructor blocks in ShowDialog, so a property set afterwards would arrive too late; the names must be there at construction. The present call with three arguments compiles as before and gets the blank check and the trimming, but no duplicate check until it passes its names.

I consider leaving the duplicate check to the caller, after the dialog returns. That is the smaller change here, but by then the window is closed and the typed text can only be thrown away or asked for again. Refusing while the dialog is open lets the user correct one letter and carry on. It also keeps the rule next to the box it governs.

The check sits in two spots on purpose. RefreshNameState runs on every text change and drives the button, which is what the user notices. OnClose checks again because it is the one path by which a name is confirmed, and the view model could raise Close by some route other than the button. It also looks at SelectedGroup itself, which is the value the caller reads, rather than at the text in the box.

The delicate case is an empty SelectedGroup in OnClose. Cancel may well go through the same Close event after the view model clears the name, and refusing an empty value there would trap the user in the dialog. So OnClose applies the check only when something is present, and a null or empty value closes the window as it does now. If Cancel raised Close with the text still in place, the present code would already return that text as confirmed, so I take it that it probably does not; it is worth checking in the view model.

Refusing has to leave the state clean. Because OnClose returns before it sets _IsFromOkButton, a user who is refused and then closes the window by its corner button still reaches WindowClosing with the flag unset, and SelectedGroup is emptied. Setting the flag first and resetting it on refusal would also work, but then a forgotten reset would leak a rejected name to the caller.

For the comparison I use StringComparison.CurrentCultureIgnoreCase, since these are names people read, and two groups that differ only in capitals are a trap. The supplied names are trimmed when they are copied, so an older entry with a stray space still matches. Null or blank entries are skipped. Copying also means that later changes to the caller's collection do not matter while the dialog is up.

A taken name needs a visible sign, because a greyed button alone does not say why. An explanatory sentence would need a localised resource string, and I have no key that I know to exist, so I mark the box with a red border. When the name becomes free I clear the local BorderBrush value, and only if I set it earlier. If the markup assigns that brush directly on the box, clearing would fall back to the style's brush, a cosmetic point to check. A blank box is not marked, since an empty dialog that opens in red would look like an error.

Setting btnOk.IsEnabled from code combines with a command's own CanExecute, so a command that forbids OK still wins. A binding on IsEnabled in the markup would be overwritten, however, and that needs a look. One consequence for users is that OK is greyed from the start while the box is blank, so any message the view model shows for an empty name is probably no longer reached through the button.

Timing in the constructor and in Dispose needs some care. The handler is attached after the view model is set, so text that is already bound may not raise TextChanged again; one explicit call to RefreshNameState just before ShowDialog covers that. In Dispose, setting ViewModel to null clears the DataContext, which can empty the box and raise TextChanged, so I detach the handler beforehand, beside the Close handler.

A test should pin down the outcomes the caller reads: spaces only never come back as a name, " Admins " comes back as "Admins", and "ADMINS" is refused when "admins" is supplied. It should also show that a refused name followed by an ordinary window close yields an empty string, and that Close raised with an empty SelectedGroup still shuts the dialog. Since the constructor blocks, such a test has to drive the window from a dispatcher callback. Passing the real names from the security groups view model is the natural follow-up, and the duplicate check has no effect for that caller until then.

@@ -2,15 +2,18 @@
  * Shows a modal dialog that asks for a group name and leaves the result in the view model's
  * SelectedGroup. The constructor wires up the view model, the owner, the Close handler, the labels
  * and the focus, then calls ShowDialog, so it returns only once the window has closed. A close
- * raised by the view model passes through OnClose, which sets a flag first. WindowClosing clears
+ * raised by the view model passes through OnClose, which keeps the dialog open if the entered name
+ * is only white space or already taken, and otherwise trims it and sets a flag. WindowClosing clears
  * SelectedGroup whenever that flag is unset, so any other close leaves the caller with an empty
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using SOLRELIO.Controls;
 using SOLRELIO.Localization;
@@ -41,12 +44,29 @@
         /// from any other close.
         /// </summary>
         private bool _IsFromOkButton = false;
+        /// <summary>
+        /// Trimmed names of the groups that exist already. Empty if the caller supplied none.
+        /// </summary>
+        private readonly List<string> _ExistingGroupNames = new List<string>();
+        /// <summary>
+        /// True while the name box carries the border that marks a taken name.
+        /// </summary>
+        private bool _IsNameMarked = false;
 
         #endregion
 
         #region Constructors
 
         public AddNewGroupView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider)
+            : this(unityContainer, eventAggregator, resourceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the dialog and refuses every name in existingGroupNames, ignoring case and
+        /// surrounding white space. Null means that no names are known.
+        /// </summary>
+        public AddNewGroupView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider, IEnumerable<string> existingGroupNames)
         {
             InitializeComponent();
             this.ViewModel = new ViewModels.AddNewGroupViewModel(unityContainer, eventAggregator, resourceProvider);
@@ -56,12 +76,16 @@
                 this.Owner = GetOwner();
                 this.ShowInTaskbar = false;
                 this.ViewModel.Close += OnClose;
+                RememberExistingNames(existingGroupNames);
+                this.txtboxGroupName.TextChanged += OnGroupNameTextChanged;
                 ApplyLabels();
                 // Puts the caret after any text already bound into the box, so typing appends to
                 // it.
                 this.txtboxGroupName.CaretIndex = this.txtboxGroupName.Text.Length;
                 FocusManager.SetFocusedElement(this, this.txtboxGroupName);
                 Keyboard.Focus(this.txtboxGroupName);
+                // Text bound before the handler was attached raises no TextChanged any more.
+                RefreshNameState();
                 this.ShowDialog();
             }
 
@@ -81,6 +105,31 @@
                 this.btnHelp.Content = this.ViewModel.ResourceProvider.GetString("res_Help");
                 this.btnOk.Content = this.ViewModel.ResourceProvider.GetString("res_OK");
             }
+        }
+
+        private void RememberExistingNames(IEnumerable<string> existingGroupNames)
+        {
+            if (existingGroupNames == null)
+                return;
+
+            foreach (string existing in existingGroupNames)
+            {
+                if (existing != null && existing.Trim().Length > 0)
+                    this._ExistingGroupNames.Add(existing.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Expects a trimmed name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (string existing in this._ExistingGroupNames)
+            {
+                if (string.Equals(existing, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private Window GetOwner()
@@ -118,10 +167,24 @@
         }
 
         /// <summary>
-        /// Called when [close].
+        /// Called when the view model asks to close. Keeps the dialog open if the entered name
+        /// cannot be used.
         /// </summary>
         private void OnClose()
         {
+            string entered = this.ViewModel.SelectedGroup;
+            // An empty value is a close without a name and must always get through.
+            if (!string.IsNullOrEmpty(entered))
+            {
+                string name = entered.Trim();
+                if (name.Length == 0 || IsNameTaken(name))
+                {
+                    RefuseName();
+                    return;
+                }
+                this.ViewModel.SelectedGroup = name;
+            }
+
             // Must come before Close, because WindowClosing runs during Close and would otherwise
             // clear the entered name.
             this._IsFromOkButton = true;
@@ -129,6 +192,40 @@
         }
 
 
+        private void OnGroupNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// Allows OK only for a usable name and marks the box while the name is taken. A blank
+        /// box is not marked, so the dialog does not open looking like an error.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            string name = this.txtboxGroupName.Text.Trim();
+            bool isTaken = IsNameTaken(name);
+            this.btnOk.IsEnabled = name.Length > 0 && !isTaken;
+
+            if (isTaken)
+            {
+                this.txtboxGroupName.BorderBrush = Brushes.Red;
+                this._IsNameMarked = true;
+            }
+            else if (this._IsNameMarked)
+            {
+                this.txtboxGroupName.ClearValue(Control.BorderBrushProperty);
+                this._IsNameMarked = false;
+            }
+        }
+
+        private void RefuseName()
+        {
+            RefreshNameState();
+            this.txtboxGroupName.SelectAll();
+            Keyboard.Focus(this.txtboxGroupName);
+        }
+
         public override void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!this._IsFromOkButton)
@@ -149,6 +246,8 @@
                     // Unhooked before disposing, so the view model no longer refers back to this
                     // view. Setting ViewModel to null also clears DataContext.
                     this.ViewModel.Close -= OnClose;
+                    // Clearing DataContext can empty the box, which would raise TextChanged.
+                    this.txtboxGroupName.TextChanged -= OnGroupNameTextChanged;
                     this.ViewModel.Dispose();
                     this.ViewModel = null;
                 }
